The player HUD fails silently. A Kascade balance of 10,000,000 or more matches no label branch in OnGUI, so the balance just disappears from the screen with no message. A negative ore count is drawn with the "0" padding in front of its minus sign. A missing Rigidbody2D goes unnoticed. OnDestroy wipes the balance and all nine ores without recording what was lost. Each of these should leave a clear warning or log line in the console, once per occurrence rather than on every GUI pass, so HUD and economy problems can be traced.

The class keeps the player's economy in static fields: Kascade for the balance and nine ore counts from Copper to Fluorite. OnGUI picks a label position for the balance from its digit count, and pads ore counts under 10 with a leading "0". Other scripts change these values freely. The foundry menu loops over ores with decrements and adds 500 to Kascade at a time. When a value drifts outside what the HUD is built for, nothing reports it.

The clearest gap is the balance ladder. OnGUI has seven range checks, from Kascade < 10 up to Kascade >= 1000000 && Kascade < 10000000, and the comment above them already says that 10,000,000 and up matches no branch and draws nothing. Take a balance of 12,000,000. Every condition is false, no label is drawn, and the console stays empty. The player sees the balance vanish and nobody learns why. With the change, the first GUI pass that meets 12,000,000 logs one warning with the value. Later passes stay quiet until the balance drops back into range and then leaves it again.

The ore labels have a quieter flaw. Each ore's padding branch tests only count < 10, so a negative count also gets the "0" in front. Copper at -3 takes the Copper < 10 branch and draws "0" joined with -3 at 468, 534, which shows a stray zero before the minus sign. A negative ore count almost certainly means a decrement somewhere ran one step too far, and that is worth hearing about. I do not want to change what is drawn. The task is diagnostics, and the HUD layout stays as it is. So I report the condition instead, with a warning that lists every ore that is negative at that moment and its value.

OnGUI runs several times per frame, once per event such as layout and repaint. A plain Debug.LogWarning inside it would flood the console with hundreds of lines a second. I keep two instance booleans, kascadeRangeWarned and negativeOreWarned. Each check logs only on the transition from fine to bad and then stores the current state. I considered remembering the last value reported, but that would log again on every change while the value stays out of range, for example while ores keep being decremented. That is noise, not information. A transition flag gives one line per episode, and that is what the task asks for.

I run these checks from one private method, ReportDisplayRanges, called at the top of OnGUI before any label is drawn. That keeps the long run of label branches unchanged and puts all the range logic in one place. For the ore list, a small static helper, AppendIfNegative, adds a "Name value" pair to a running string only when the count is below zero. That saves nine near-identical if blocks, and the message can name every offending ore at once. The flags are instance fields, not statics. The data they describe is static, but the console noise belongs to whichever player component is drawing.

Start gets its own check. RB is filled by GetComponent(typeof(Rigidbody2D)) cast to Rigidbody2D. If the object has no such component, the cast of null still succeeds and RB is silently null. Nothing in the lines here dereferences RB yet, but any later movement code would fail far away from the cause. A warning in Start that names gameObject.name points straight at the misconfigured object. I use the Unity == null comparison, which also treats destroyed components as null.

OnDestroy is the other place where data disappears quietly. It sets Kascade and all nine ores to 0 and leaves Shield, Hull, Health and the other stats alone. Because the fields are static, this reset is what clears progress between scenes. When someone wonders where a balance went, the answer is this method. I log one informational line before the zeroing, with the balance and each ore count, through string.Format with ten arguments. It uses Debug.Log rather than a warning, because destroying the player is normal. The values are read before they are overwritten, so the line shows what was discarded. The order of the assignments does not change, and neither does the set of fields reset.

The comments need care. The header comment says OnDestroy zeroes the balance and ores. That is still true, but it should now say that the values are logged first, and that OnGUI warns about values it cannot draw correctly. The comment above the balance ladder says values of 10,000,000 and up draw nothing. That stays true, so I extend it rather than rewrite it, noting that such a balance now produces a warning. The ore padding comment stays accurate as written.

For edge cases: a negative Kascade still takes the first branch and draws its value with a minus sign. That shows correctly, so I do not warn about it. Only the unreachable upper range counts. An ore count above 99 simply draws wider, which the existing comment already implies, so it is not reported either. Exactly 10,000,000 is out of range, because the last branch uses < 10000000, and my check uses >= 10000000 to match it exactly. If several ores go negative together, one warning lists them all. If a further ore goes negative while the flag is already set, nothing new is logged until every ore is back at zero or above. I accept that trade for a quiet console.

The existing test values behave as before. With Kascade at 1234, the fourth branch draws at x 164 and no warning appears. Gold at 2 and Copper at 2 are drawn as "02" at their usual places with no warning. Nothing that callers read or write changes: field names, types, initial values and the foundry menu's loops and increments all keep working, because the diagnostics only read the statics.

A test should pin down the transition behaviour. Set Kascade to 12,000,000, call OnGUI twice, and expect exactly one warning, probably through the Unity test framework's log assertions. Then set Kascade to 1234, call OnGUI, set it back to 12,000,000, and expect a second warning. Similarly, set Copper to -3 and Silicon to -1 and expect one warning that names both. Destroying a player with Kascade at 1234 should log that value and leave Kascade at 0 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's ore counts, Kascade balance and ship stats in static fields, so scripts such
  * as foundryMenuButtons read and write them through the class name rather than an instance. OnGUI
- * draws the balance and the nine ore counts on each GUI pass. OnDestroy zeroes the balance and
- * ores, while Shield, Hull, Health and the other stats keep their values.
+ * draws the balance and the nine ore counts on each GUI pass, and warns once when a value falls
+ * outside what it can draw correctly. OnDestroy logs and then zeroes the balance and ores, while
+ * Shield, Hull, Health and the other stats keep their values.
  */
 using System;
 using Boo.Lang;
@@ -75,6 +76,12 @@
 
 	private Rigidbody2D RB;
 
+	// Set while an out-of-range balance or a negative ore count has already been reported, so
+	// OnGUI, which runs several times per frame, logs each episode only once.
+	private bool kascadeRangeWarned;
+
+	private bool negativeOreWarned;
+
 	[NonSerialized]
 	public static int despawn;
 
@@ -93,6 +100,10 @@
 	public virtual void Start()
 	{
 		RB = (Rigidbody2D)gameObject.GetComponent(typeof(Rigidbody2D));
+		if (RB == null)
+		{
+			Debug.LogWarning("player: no Rigidbody2D found on " + gameObject.name + "; RB stays null.");
+		}
 	}
 
 	/// <summary>
@@ -106,6 +117,9 @@
 
 	public virtual void OnDestroy()
 	{
+		// Record what is about to be discarded, since the statics otherwise lose it silently.
+		Debug.Log(string.Format("player: OnDestroy resets Kascade {0} and ores Copper {1}, Silver {2}, Gold {3}, Diamond {4}, Uranium {5}, Silicon {6}, Crystal {7}, Magnesium {8}, Fluorite {9} to 0.",
+			Kascade, Copper, Silver, Gold, Diamond, Uranium, Silicon, Crystal, Magnesium, Fluorite));
 		Kascade = 0;
 		Copper = 0;
 		Silver = 0;
@@ -120,9 +134,11 @@
 
 	public virtual void OnGUI()
 	{
+		ReportDisplayRanges();
 		// The balance label moves 7 pixels left per extra digit so its right edge stays in place:
 		// 5 draws at x 185, 42 at 178 and 1234 at 164. Values of 10,000,000 and up match no branch
-		// and draw nothing; negative values take the first branch.
+		// and draw nothing, which ReportDisplayRanges reports once; negative values take the first
+		// branch.
 		if (Kascade < 10)
 		{
 			// Rect takes x, y, width and height, so the width and height here repeat the position
@@ -231,4 +247,46 @@
 			UnityEngine.GUI.Label(new Rect(560f, 573f, 560, 573), RuntimeServices.op_Addition(string.Empty, Fluorite));
 		}
 	}
+
+	/// <summary>
+	/// Warns when the balance reaches 10,000,000, where no balance label is drawn, and when any ore
+	/// count is negative, where the padding branch puts a "0" before the minus sign. Each condition
+	/// is logged once when it starts and again only after it has cleared and returned.
+	/// </summary>
+	private void ReportDisplayRanges()
+	{
+		bool kascadeTooLarge = Kascade >= 10000000;
+		if (kascadeTooLarge && !kascadeRangeWarned)
+		{
+			Debug.LogWarning(string.Format("player: Kascade balance {0} is 10,000,000 or more and no balance label is drawn.", Kascade));
+		}
+		kascadeRangeWarned = kascadeTooLarge;
+
+		string negativeOres = string.Empty;
+		negativeOres = AppendIfNegative(negativeOres, "Copper", Copper);
+		negativeOres = AppendIfNegative(negativeOres, "Silver", Silver);
+		negativeOres = AppendIfNegative(negativeOres, "Gold", Gold);
+		negativeOres = AppendIfNegative(negativeOres, "Diamond", Diamond);
+		negativeOres = AppendIfNegative(negativeOres, "Uranium", Uranium);
+		negativeOres = AppendIfNegative(negativeOres, "Silicon", Silicon);
+		negativeOres = AppendIfNegative(negativeOres, "Crystal", Crystal);
+		negativeOres = AppendIfNegative(negativeOres, "Magnesium", Magnesium);
+		negativeOres = AppendIfNegative(negativeOres, "Fluorite", Fluorite);
+		bool anyNegative = negativeOres.Length > 0;
+		if (anyNegative && !negativeOreWarned)
+		{
+			Debug.LogWarning("player: negative ore counts (" + negativeOres + ") are drawn with a leading 0 before the minus sign.");
+		}
+		negativeOreWarned = anyNegative;
+	}
+
+	private static string AppendIfNegative(string list, string name, int count)
+	{
+		if (count >= 0)
+		{
+			return list;
+		}
+		string entry = name + " " + count;
+		return list.Length == 0 ? entry : list + ", " + entry;
+	}
 }
